The pit-stop car only moves if its Animation component carries all four clips (car in, car out, wheel off, wheel on). If a clip is missing, Play finds nothing and the car stays where it is. If the component is missing, the first call fails. Either way the matching Messenger event is never raised and the round stalls. The class already has arrival times, speeds and start flags that nothing uses. When a clip is unavailable, the car and tyre should still move over those configured times and raise the same events in the same order.

Today every motion method is a single call to `_animation.Play` with a name from `_nameAnimations`. The matching Messenger event only fires when a `FinishAnimation…` method runs, and nothing in this class calls those methods. Those methods are probably hooked up as animation events on the clips themselves. So the whole round flow depends on each clip existing on the component and carrying its event.

If `GetComponent<Animation>()` in `Awake` returns null, `StartToMoveCar` throws. If the component exists but a clip is missing, `Animation.Play` finds no state and nothing moves. `OnCarArrived` never arrives and the manager waits forever. A scene-building helper elsewhere creates the car with `_camera` and `_tyre` set by name, which suggests scenes are sometimes assembled without authored clips.

The class already reads like it was meant to move things itself. `_timeToArriveCar`, `_timeToArriveTyre` and `_speedTyre` are declared, and `Init` computes `_speedCar`. The four booleans `_startAnimationCar`, `_startAnimationExitCar`, `_startEnterAnimationTyre` and `_startExitAnimationTyre` are never touched. I want to use exactly these as a fallback.

The plan is a small `PlayClip` helper. It plays the clip and returns true only when `_animation` is non-null and `GetClip` finds the name. Otherwise each public method sets the matching flag, and an `Update` moves the car or tyre and calls the same `FinishAnimation…` method on arrival. The events and their order are unchanged: `OnCarArrived`, then `OnTyreStartChange` after the off-and-on wheel chain, then `OnFinishOneWheel` when the car has left. When the clips exist, behaviour is exactly as now, because `PlayClip` just forwards to `Play`.

I considered dropping the clips and always driving from code. That would throw away authored motion. I also considered only logging a warning when a clip is missing. That leaves the round stuck. The fallback keeps both paths working.

For the car, `Init` already sets `transform.localPosition` to `_initialTransformCar.localPosition` and takes the distance to `_actual3DPosToStop.x` over `_timeToArriveCar`. I keep that distance but move the division into a helper `SpeedFor`. It returns the absolute distance over the time, or `float.MaxValue` when the time is zero or negative. Today a zero time would give an infinite or NaN `_speedCar`. Infinity times a zero `deltaTime` (a paused game) is NaN, which would poison the position. `float.MaxValue` times zero is zero, and times a normal frame delta it still snaps to the target.

The sign moves out of the speed because `Mathf.MoveTowards` already picks the direction. `_speedCar` is private and nothing else reads it, so no caller notices. For the exit I mirror the approach through the stop point: the target x is `2 * stop - start`. The exit distance therefore equals the entry distance, and `_speedCar` covers it in the same `_timeToArriveCar`. I store that target in a new private `_exitPosXCar` while `Init` has the start position at hand.

A worked case: say `_initialTransformCar` sits at local x -0.1 and `posX` is 30. `_actual3DPosToStop.x` is -0.024 + 30 × 0.000666667, about -0.004. With `_timeToArriveCar` at 2, the current code computes `_speedCar` as 0.096 / 2 = 0.048. The new code gets the same 0.048, only guaranteed non-negative. The car travels from -0.1 to -0.004 in two seconds and raises `OnCarArrived`. On exit it travels on to 2 × -0.004 + 0.1 = 0.092 in another two seconds and raises `OnFinishOneWheel`. With clips missing, today none of this happens and no event fires.

The tyre has no stored destination, only `_initPositionTyre` from `Init`. I add one serialized `_tyreExitOffset`, a local-space offset the tyre slides to when removed. `_speedTyre` becomes its length over `_timeToArriveTyre`. Removal moves the tyre to `_initPositionTyre + _tyreExitOffset`. On arrival `FinishAnimationExitWheel` runs as it would from the clip event. That method now chains either the fitting clip or the fallback flag, and fitting moves the tyre back to `_initPositionTyre` before raising `OnTyreStartChange`. If the offset is left at zero, `Vector3.MoveTowards` returns the target at once. The chain then completes in two frames rather than stalling. Adding a serialized field does not disturb the scene helper that sets other fields by name.

In `Update`, car entry and exit are an if/else pair, and so are tyre removal and fitting. `StartToMoveExitCar` clears the entry flag, and `ExitAnimationTyre` clears the fitting flag, so a late call cannot leave two motions fighting over one transform. Each flag is cleared before its finish method is called. That matters for the wheel: `FinishAnimationExitWheel` sets `_startEnterAnimationTyre`, and that must survive into the next frame. `Init` also clears all four flags, because a new round repositions everything and a half-finished fallback from the last round should not keep running. I leave `_frustumWidth` and `_speedTyre`'s other possible uses alone.

Comments need care. The header says the class plays four clips and turns their ends into events. I extend it to say the same motion is driven from `Update` when a clip is unavailable. The comment in `FinishAnimationExitWheel` says the fitting clip starts at once. It now starts the clip or the coded fitting, and either one ends in `OnTyreStartChange`.

A test should cover a car with no Animation component and a car whose component lacks "EnterCar". After `Init` and `StartToMoveCar`, stepping frames for `_timeToArriveCar` should leave the car at `_actual3DPosToStop.x` with exactly one `OnCarArrived`. `ExitAnimationTyre` should yield one `OnTyreStartChange` after about twice `_timeToArriveTyre`, with the tyre back at its initial local position. A zero arrival time should reach the target on the next frame without NaN, even with a zero delta. With all clips present, the fallback flags must stay false.

@@ -1,6 +1,8 @@
 /*
  * Plays the pit-stop car's four Animation clips and turns the ends of those clips into Messenger
- * events. Init places the car's parent at a stop point worked out from a horizontal screen offset.
+ * events. When a clip is missing from the Animation component (or there is no component), the same
+ * motion is driven from Update over the serialized arrival times and the same events are raised
+ * when it ends. Init places the car's parent at a stop point worked out from a horizontal screen offset.
  * The StartToMove and Exit methods start clips. The FinishAnimation methods broadcast
  * OnCarArrived, OnFinishOneWheel and OnTyreStartChange, or chain the ExitWheel clip into
  * EnterWheel.
@@ -17,6 +19,7 @@
 	[SerializeField] private float _timeToArriveCar;
 	[SerializeField] private float _timeToArriveTyre;
 	[SerializeField] private Transform _initialTransformCar;
+	[SerializeField] private Vector3 _tyreExitOffset;
 
 	/// <summary>
 	/// Clip indices used below: 0 drives the car in, 1 drives it out, 2 fits the wheel and 3
@@ -34,10 +37,48 @@
 	private float _speedTyre;
 	private float _frustumWidth;
 	private Vector3 _initPositionTyre;
+	private float _exitPosXCar;
 
 	private void Awake()
 	{
 		_animation = GetComponent<Animation>();
+	}
+
+	private void Update()
+	{
+		if (_startAnimationCar)
+		{
+			if (MoveCarTowards(_actual3DPosToStop.x))
+			{
+				_startAnimationCar = false;
+				FinishAnimationEnterCar();
+			}
+		}
+		else if (_startAnimationExitCar)
+		{
+			if (MoveCarTowards(_exitPosXCar))
+			{
+				_startAnimationExitCar = false;
+				FinishAnimationExitCar();
+			}
+		}
+
+		if (_startExitAnimationTyre)
+		{
+			if (MoveTyreTowards(_initPositionTyre + _tyreExitOffset))
+			{
+				_startExitAnimationTyre = false;
+				FinishAnimationExitWheel();
+			}
+		}
+		else if (_startEnterAnimationTyre)
+		{
+			if (MoveTyreTowards(_initPositionTyre))
+			{
+				_startEnterAnimationTyre = false;
+				FinishAnimationEnterWheel();
+			}
+		}
 	}
 
 	public void Init(float posX, float posY)
@@ -50,28 +91,47 @@
 		transform.parent.transform.localPosition = _actual3DPosToStop;
 
 		transform.localPosition = _initialTransformCar.localPosition;
-		_speedCar = (_actual3DPosToStop.x - transform.localPosition.x)/_timeToArriveCar;
+		// The exit mirrors the approach through the stop point, so it covers the same distance.
+		_exitPosXCar = 2f * _actual3DPosToStop.x - transform.localPosition.x;
+		_speedCar = SpeedFor(_actual3DPosToStop.x - transform.localPosition.x, _timeToArriveCar);
 		// Frustum height at the car's local z distance is 2 * z * tan(fov / 2), and multiplying by
 		// the aspect gives its width.
 		float frustumHeight = 2.0f * transform.localPosition.z * Mathf.Tan(_camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
 		_frustumWidth = frustumHeight * _camera.aspect;
 
 		_initPositionTyre = _tyre.transform.localPosition;
+		_speedTyre = SpeedFor(_tyreExitOffset.magnitude, _timeToArriveTyre);
+
+		_startAnimationCar = false;
+		_startAnimationExitCar = false;
+		_startEnterAnimationTyre = false;
+		_startExitAnimationTyre = false;
 	}
 
 	public void StartToMoveCar()
 	{
-		_animation.Play(_nameAnimations[0]);
+		if (!PlayClip(_nameAnimations[0]))
+		{
+			_startAnimationCar = true;
+		}
 	}
 
 	public void StartToMoveExitCar()
 	{
-		_animation.Play(_nameAnimations[1]);
+		if (!PlayClip(_nameAnimations[1]))
+		{
+			_startAnimationCar = false;
+			_startAnimationExitCar = true;
+		}
 	}
 
 	public void ExitAnimationTyre()
 	{
-		_animation.Play(_nameAnimations[3]);
+		if (!PlayClip(_nameAnimations[3]))
+		{
+			_startEnterAnimationTyre = false;
+			_startExitAnimationTyre = true;
+		}
 	}
 
 	public void FinishAnimationEnterCar()
@@ -91,9 +151,42 @@
 
 	public void FinishAnimationExitWheel()
 	{
-		// When the removal clip ends, the fitting clip starts at once, and that clip's end raises
-		// OnTyreStartChange.
-		_animation.Play(_nameAnimations[2]);
+		// When the removal ends, the fitting clip (or the coded fitting when the clip is missing)
+		// starts at once, and its end raises OnTyreStartChange.
+		if (!PlayClip(_nameAnimations[2]))
+		{
+			_startEnterAnimationTyre = true;
+		}
+	}
+
+	private bool PlayClip(string clipName)
+	{
+		if (_animation == null || _animation.GetClip(clipName) == null)
+		{
+			return false;
+		}
+		_animation.Play(clipName);
+		return true;
+	}
+
+	private bool MoveCarTowards(float targetX)
+	{
+		Vector3 position = transform.localPosition;
+		position.x = Mathf.MoveTowards(position.x, targetX, _speedCar * Time.deltaTime);
+		transform.localPosition = position;
+		return position.x == targetX;
+	}
+
+	private bool MoveTyreTowards(Vector3 target)
+	{
+		Transform tyre = _tyre.transform;
+		tyre.localPosition = Vector3.MoveTowards(tyre.localPosition, target, _speedTyre * Time.deltaTime);
+		return tyre.localPosition == target;
+	}
+
+	private static float SpeedFor(float distance, float time)
+	{
+		return time > 0f ? Mathf.Abs(distance) / time : float.MaxValue;
 	}
 
 
